The capped frame loops in the curve test fail quietly when their cap runs out. If the runner never enters the curve within 600 frames, the loop just stops and the test dies later on a null `_curve`. If the runner never leaves the curve, the test goes on to the end-position asserts as though it had. Such waits should fail on the spot with a message saying which wait ran out.

There is also no test that a jump ends: that the runner comes back to the ground at height 0 and keeps running.

The curve test waits on the runner in two places, each with a `for` loop that calls `Player.Frame()` while a condition on `Runner._curve` is false and `frame < 600`. When the cap is reached, the loop ends without a word. In the first loop, `Runner._curve` then stays null. The line after next reads `curve._circleCenter.position`, so the test fails with a null reference that says nothing about the curve never being reached. In the second loop, `_curve` may still be set when the loop ends. The test then compares the runner with `End`, and the failure points at position or heading instead of at the runner still being on the arc. The cap keeps the test from hanging, but running out of frames is itself a failure and should be reported as one.

I want one small helper next to `StartRun` that runs frames until a condition holds. It fails through `Assert.True(frame < cap, message)` when the cap is used up, and it returns how many frames it took. The helper needs `Func<bool>`, so `using System;` joins the existing `using System.Linq;`. The header comment already says that waits depending on the runner use frame loops with a cap. I will extend it to say they fail with a message when the cap runs out, so the comment stays true.

The frame budget must stay exactly the same, or the two curve waits would become tighter or looser than they are now. The present loop checks the condition before each frame and runs at most 600 frames. The helper works the same way: it checks the condition, and if it is false and `frame < cap`, it runs a frame and counts it. So it also allows up to 600 frames. On the next check, with `frame == 600` and the condition still false, it fails instead of returning.

Take a road whose turn is never entered. Today, 600 frames pass and `curve` is null, and the failure is a null reference. Under the new helper, the same 600 frames pass and the test fails with "Entering the curve did not happen within 600 frames". On a good road where the curve is entered after, say, 200 frames, both versions run 200 frames and go on identically.

I considered a shared loop helper that returns a bool and leaves the assert to each caller. But then every caller has to remember to check the result, and forgetting is exactly the weakness being fixed. Failing inside the helper makes it impossible to forget.

The new case also needs the helper. The jump test shows the runner leaving the ground within five frames of a second finger. It then relies on `Player.Run(1f)` before checking `_isGround`. Nothing checks that the jump finishes at height 0 or that forward running goes on afterwards. The new test does the following:
- It jumps the same way, with finger 0 on the left, then one frame later finger 1 on the right.
- It releases both fingers.
- It waits up to 10 frames for `y > 0`.
- It waits up to 120 frames for `_isGround` with `y == 0f`.
- It then runs half a second and checks that `z` grew, that the runner is not dead and that `_isRunning` still holds.

The exact `0f` comparison matches how the existing jump test already checks the grounded height, so it is not a new assumption.

There are edge cases in the new test. Releasing both fingers on the same frame mirrors what the existing jump test does. Requiring `y == 0f` together with `_isGround` guards against a flag that turns true one frame before the height settles. A 120-frame cap is generous compared with the one second the existing test allows.

The caps are frame counts, not seconds. This matches the 600-frame loops already in the file and keeps the new test independent of the frame length.

No existing check is dropped or loosened. The two curve loops keep their conditions and their 600-frame cap, and every assertion after them is unchanged. Nothing outside this test file calls these private static members.

@@ -2,8 +2,10 @@
  * Plays real runs through touch input and frames, and checks movement, scoring, jumping, curves,
  * the boost dialog and death. A touch at x 300 counts as the left side and one at 1500 as the
  * right side. Held touches steer, and a second finger can make the runner jump. Waits that depend
- * on the runner use frame loops with a cap.
+ * on the runner use frame loops with a cap, and fail with a message naming the wait if the cap
+ * runs out.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,20 @@
         HudController.Instance.OnButtonStartClick();
         Player.Run(1f);
         Assert.True(Runner._isRunning);
+    }
+
+    /// <summary>Runs frames until the condition holds and returns how many it took; fails naming
+    /// what was awaited if it still does not hold after cap frames.</summary>
+    static int FramesUntil(Func<bool> condition, int cap, string what)
+    {
+        int frame = 0;
+        while (!condition())
+        {
+            Assert.True(frame < cap, $"{what} did not happen within {cap} frames");
+            Player.Frame();
+            frame++;
+        }
+        return frame;
     }
 
     [Fact]
@@ -69,6 +85,30 @@
     }
 
     [Fact]
+    public void AJumpLandsBackOnThePathAndKeepsRunning()
+    {
+        Game.Load();
+        StartRun();
+
+        Player.Touch(0, 300, 500, TouchPhase.Began);
+        Player.Frame();
+        // Jumps as above and lets go of both fingers: the runner leaves the ground, comes back to
+        // height 0 within 120 frames, and then keeps running forward.
+        Player.Touch(1, 1500, 500, TouchPhase.Began);
+        Player.Frame();
+        Player.Touch(0, 300, 500, TouchPhase.Ended);
+        Player.Touch(1, 1500, 500, TouchPhase.Ended);
+        FramesUntil(() => Runner._transform.position.y > 0f, 10, "Leaving the ground");
+        FramesUntil(() => Runner._isGround && Runner._transform.position.y == 0f, 120, "Landing");
+
+        float z = Runner._transform.position.z;
+        Player.Run(0.5f);
+        Assert.True(Runner._transform.position.z > z);
+        Assert.True(Runner._isRunning);
+        Assert.False(Runner.IsDie());
+    }
+
+    [Fact]
     public void AFingerKeepsItsSideAndItsReleaseCountsAnywhere()
     {
         Game.Load();
@@ -103,8 +143,7 @@
         Game.RoadWhere(roads => roads[1].name.Contains("Turn"));
         Transform end = SegmentManager._this._listSegment[1].transform.Find("End");
         StartRun();
-        for (int frame = 0; Runner._curve == null && frame < 600; frame++)
-            Player.Frame();
+        FramesUntil(() => Runner._curve != null, 600, "Entering the curve");
         PathModelCurve curve = Runner._curve;
         Vector3 center = curve._circleCenter.position;
         float radius = Vector3.Distance(Runner._transform.position, center);
@@ -116,8 +155,7 @@
         Assert.Equal(45f, Mathf.Abs(Mathf.DeltaAngle(0f, Runner._transform.eulerAngles.y)), 3f);
         Assert.Equal(radius, Vector3.Distance(Runner._transform.position, center), 1);
 
-        for (int frame = 0; Runner._curve != null && frame < 600; frame++)
-            Player.Frame();
+        FramesUntil(() => Runner._curve == null, 600, "Leaving the curve");
         // Leaving the curve puts the runner within 0.5 units of End, facing its direction.
         Assert.Equal(end.eulerAngles.y, Runner._transform.eulerAngles.y, 1);
         Assert.True(Vector3.Distance(end.position, Runner._transform.position) < 0.5f);
